When a notification session finishes, whoever awaits the handler cannot tell why. A server stop, a client that disconnects and a connection reset all end in the same normal completion. Let callers find out from the handler which of these ended the session, so they can treat a departed client differently from a shutdown. Sessions should otherwise end as they do today, including errors that are rethrown.

Today the accept loop has several quiet exits that look identical from outside. A break leaves the loop, an `OperationCanceledException` is caught by an empty handler, and an `IOException` wrapping a `ConnectionReset` is logged and followed by a plain return. In each case the awaited task simply completes. The reset case leaves a log line, but a log line is nothing a caller can branch on. The cause is known at each of these points and then thrown away.

I want the handler to keep that cause. A nullable `EndReason` property next to `PipeContext` does it, with three values: `Cancelled`, `Disconnected` and `ConnectionReset`. Returning the reason from the accept method would be more direct, but the class probably has to match a method signature in `IPipeHandler`, so changing the return type risks breaking that contract. The constructor also stays as it is, because `NotificationsPipeServerFactory` works through a `ScopedPipeHandlerFactory<NotificationsPipeHandler>`, which is registered as a singleton and probably builds the handlers itself. A read-only property asks nothing of either.

The exit that needs care is the one without an exception. The loop can finish because the client is gone or because the token is cancelled between two waits, so I decide once, just after the loop, by looking at the token. If both happen together, `Cancelled` wins: a stopping server should not report its own shutdown as a client leaving. The name `Disconnected` is deliberately neutral, since a connection can also drop from our side. Resets get their own value because they already have their own branch. Any other `IOException` still reaches the `throw`, and there `EndReason` stays null: the caller already holds the exception, and a fourth value would only repeat it.

Take a client that closes its end while the token is not cancelled. Under the present lines the break runs and the task completes, with nothing on the handler to read. Under the new lines the task completes the same way and `EndReason` is `Disconnected`. Now take a server that cancels the token during a pending wait. Today the exception disappears into the empty catch and the outcome looks exactly like the first case; afterwards `EndReason` is `Cancelled`. The assignment always comes before the method finishes, so code that awaits the task and then reads the property sees the final value. Reading it earlier gives null, which the property's comment spells out.

A test should pin down both of those cases over a real pipe pair, plus a token cancelled before the start, which should also give `Cancelled`. It should check that `EndReason` is null before the session begins, and that an `IOException` without a reset inside still propagates and leaves it null. The reset value depends on pipes being backed by sockets, so that case probably needs a stub stream or a platform condition. No existing caller has to change, because the property is purely additional.

@@ -24,6 +24,24 @@
         private readonly ILogger m_Log;
 
         public IPipeContext PipeContext { get; } = new PipeContext();
+
+        public enum SessionEndReason
+        {
+            /// <summary>Waiting for the client was cancelled, for example because the server is stopping.</summary>
+            Cancelled,
+
+            /// <summary>The pipe was closed or is no longer connected.</summary>
+            Disconnected,
+
+            /// <summary>The client reset the connection.</summary>
+            ConnectionReset
+        }
+
+        /// <summary>
+        /// Tells why the session ended. It is null until StartAcceptRequests has completed normally,
+        /// and it stays null when StartAcceptRequests throws.
+        /// </summary>
+        public SessionEndReason? EndReason { get; private set; }
 
         public NotificationsPipeHandler(ILogger logger, PipeStream pipeStream)
         {
@@ -52,9 +70,18 @@
                     }
                     // Client is not expected to send any messages at the moment
                 }
+
+                // The loop ends here on a zero-byte read, a lost connection or a token cancelled
+                // between two waits. Cancellation takes precedence when several apply.
+                EndReason = cancellationToken.IsCancellationRequested
+                    ? SessionEndReason.Cancelled
+                    : SessionEndReason.Disconnected;
             }
             // When we cancel reading due to timeout or server stopping, just exit gracefully
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                EndReason = SessionEndReason.Cancelled;
+            }
             catch (IOException ex)
             {
                 //Pipe was closed, nothing more to for this session
@@ -64,6 +91,7 @@
                     // IOException wrapping a ConnectionReset SocketException; that case ends
                     // quietly, while any other IOException is rethrown to the caller.
                     m_Log.LogInformation(socketEx, "Notification channel with sessionId: {SessionId} was closed while waiting for incoming messages", PipeContext.SessionId);
+                    EndReason = SessionEndReason.ConnectionReset;
                     return;
                 }
                 throw;
